The debt list can only show balances as of today. Report already works out each debt's state at the end of a period, but only inside the report. Nobody can ask "what was still owed on 31 March?" for one debt, for a counterparty, or for the open list.

The debt status queries need an optional date. With a date given, they should ignore debts opened after it and repayments dated after it. Without a date, they should behave exactly as they do now. The report's figures must not change.

Today `GetStatus` and `GetStatuses` build statuses from every debt the session returns and every repayment from `_session.Debts.Repayments()`. `GetStatus` calls `RepaidByDebt()` with no argument, and `RepaidByDebt` then loads all repayments itself. `GetStatuses` does the same and only narrows the debts by `partyId`. So the repaid and remaining amounts always reflect the whole ledger as it stands now. No date can be passed in.

`Report` solves the same problem inline for one fixed boundary. It filters repayments with `r.Date < toExclusive` before handing them to `RepaidByDebt`. It filters debts with `d.Date < toExclusive` before mapping them through `Status`. That is an "as of a date" snapshot, but it is hard-wired into the report and uses an exclusive bound. The snapshot logic exists; it just isn't reachable from the status queries that the debt screens use. The only way to see a past balance is to build a whole report for a period ending at that date.

The wanted behaviour is an optional date on both status queries. `GetStatus(debtId, asOf)` and `GetStatuses(partyId, openOnly, asOf)` should count only debts and repayments dated on or before that day. With no date they must give what they give today. The existing callers pass either nothing, `(null)`, `(null, true)`, `(null, false)` or `openOnly: true`. A trailing optional `DateOnly? asOf = null` leaves all of them compiling and meaning the same thing.

I do not want a third copy of the filtering. I will pull the snapshot into one private helper, `StatusesAt`. It takes the candidate debts, a date predicate and the repayment list. It filters repayments by the predicate, sums them with `RepaidByDebt`, then keeps the debts whose own date passes the predicate and maps them through `Status` with the party names. `Report` calls it with `date => date < toExclusive` and the repayments it has already loaded; it still needs that list for its within-period sums. The two status queries call it with a predicate built from `asOf`.

Passing a predicate rather than a date keeps the two boundary styles honest. The report's bound is exclusive. A user's "as of" date is naturally inclusive: a repayment made on 31 March counts toward the balance on 31 March.

I considered converting an inclusive date to an exclusive one with `AddDays(1)`. That throws for `DateOnly.MaxValue`. Going the other way, `toExclusive.AddDays(-1)`, throws for `MinValue`. A small `OnOrBefore(DateOnly? asOf)` helper avoids both. It returns `_ => true` when no date is given and `date => date <= limit` otherwise, so nothing ever overflows.

I write `OnOrBefore` with an early return rather than a conditional expression over two lambdas. That way it does not depend on the compiler giving the conditional a target type.

With no date, `GetStatuses` is unchanged in effect. It still takes `GetDebts(partyId)` in the order the repository returns them and uses every repayment. The predicate accepts everything, and `Where` keeps the order. `openOnly` still filters on `!d.IsSettled`, now applied to the materialised list.

`GetStatus` wraps the single debt in an array and takes `SingleOrDefault()` of the helper's result. An unknown id still returns null, as before. If a date is given and the debt was opened after it, the call also returns null, because the debt did not exist yet. That matches how the list treats it: the debt simply isn't there. The method comment has to say so, since null previously meant only "not found".

For `Report`, the snapshot part keeps its exact behaviour. Debts and repayments are compared with `< toExclusive`, the party names come from the same `PartyNames()` call (now inside the helper), and the resulting list keeps the repository's order. The only change there is that `var partyNames = PartyNames();` and the separate `repaidBeforeEnd` dictionary disappear. The comment about repayments before the period end now covers debts too, because the helper filters both.

`RepaidByDebt` keeps its optional parameter and its fallback to `Repayments()`. The helper always passes a list, so that default path is no longer used from this class. I leave it in place rather than trim it. Currency conversion is untouched: `ForeignBaseAmount` still uses each repayment's own date for the rate, whatever `asOf` is, so a past snapshot converts repayments exactly as the current view does.

Edge cases need attention. A repayment dated before its debt's own date is counted once both dates are on or before `asOf`; the report has always behaved that way. A debt dated exactly on `asOf` is included, and so is a repayment dated exactly on `asOf`. An `asOf` earlier than every debt yields an empty list, and `openOnly` on top of it is still empty. Overpayment at a past date still clamps remaining at zero through `Status`, so a historical balance never goes negative.

Here is a concrete case. A lent debt in the base currency is dated 2024-03-01 for 1000, with repayments of 300 on 2024-04-10 and 700 on 2024-06-01. Today `GetStatuses()` shows it settled with 0 remaining, and `GetStatuses(openOnly: true)` leaves it out. With `asOf` 2024-05-01 only the 300 counts, so remaining is 700, the debt is not settled, and `openOnly: true` includes it. With `asOf` 2024-02-01 the debt does not appear at all, and `GetStatus(id, new DateOnly(2024, 2, 1))` returns null. With `asOf` 2024-06-01 both repayments count and the debt is settled again.

Tests should pin down several things. The no-date results should equal the current ones. Inclusive boundaries on both the debt date and the repayment date need a case. A debt opened after `asOf` should be excluded from `GetStatuses` and return null from `GetStatus`. `openOnly` combined with a past date should list a debt that is settled today. Another case should check that `Report` still returns the same totals and new-debt list for a period straddling a repayment, since its snapshot now goes through the shared helper.

The class header comment mentions only that status is computed from repayments and that operation types follow the debt direction. I extend it to say the status can also be taken as of a date, so the new capability is documented where a reader starts.

@@ -5,8 +5,8 @@
 
 namespace Braretor.Data;
 
-// Статус долга (погашено/осталось) считается здесь по операциям-погашениям. Тип операций выдачи и
-// погашения задаётся по направлению долга.
+// Статус долга (погашено/осталось) считается здесь по операциям-погашениям — на сегодня или на заданную
+// дату. Тип операций выдачи и погашения задаётся по направлению долга.
 public sealed class DebtService
 {
     private readonly BookSession _session;
@@ -16,33 +16,32 @@
     /// </summary>
     public DebtService(BookSession session) => _session = session;
 
-    // Статус одного долга по сумме его операций-погашений.
-    public DebtStatus? GetStatus(Guid debtId)
+    // Статус одного долга по сумме его операций-погашений. Если задана дата asOf, учитываются только
+    // погашения с датой не позже неё; долг, открытый после asOf, на эту дату ещё не существует — возвращается null.
+    public DebtStatus? GetStatus(Guid debtId, DateOnly? asOf = null)
     {
         var debt = _session.Debts.GetDebt(debtId);
-        return debt is null ? null : Status(debt, PartyNames(), RepaidByDebt());
+        if (debt is null) return null;
+        return StatusesAt(new[] { debt }, OnOrBefore(asOf), _session.Debts.Repayments()).SingleOrDefault();
     }
 
     // Список долгов с процентом погашения; по умолчанию — все, можно только открытые или по одному контрагенту.
-    public List<DebtStatus> GetStatuses(Guid? partyId = null, bool openOnly = false)
-    {
-        var partyNames = PartyNames();
-        var repaid = RepaidByDebt();
-        var list = _session.Debts.GetDebts(partyId).Select(d => Status(d, partyNames, repaid));
-        if (openOnly) list = list.Where(d => !d.IsSettled);
-        return list.ToList();
+    // Если задана дата asOf, список строится на эту дату включительно: долги, открытые позже, не попадают,
+    // а погашения после asOf не учитываются, так что «только открытые» означает открытые на ту дату.
+    public List<DebtStatus> GetStatuses(Guid? partyId = null, bool openOnly = false, DateOnly? asOf = null)
+    {
+        var list = StatusesAt(_session.Debts.GetDebts(partyId), OnOrBefore(asOf), _session.Debts.Repayments());
+        return openOnly ? list.Where(d => !d.IsSettled).ToList() : list;
     }
 
     // Отчёт за период [from; toExclusive): долги на конец периода с учётом погашений до конца периода,
     // новые долги периода и погашения внутри периода.
     public DebtReport Report(DateOnly from, DateOnly toExclusive)
     {
-        var partyNames = PartyNames();
         var repayments = _session.Debts.Repayments();
-        // Only repayments dated before the period end count toward settlement, so a debt repaid
-        // later still shows as open in this report.
-        var repaidBeforeEnd = RepaidByDebt(repayments.Where(r => r.Date < toExclusive).ToList());
-        var debts = _session.Debts.GetDebts().Where(d => d.Date < toExclusive).Select(d => Status(d, partyNames, repaidBeforeEnd)).ToList();
+        // Only debts and repayments dated before the period end count, so a debt repaid later
+        // still shows as open in this report.
+        var debts = StatusesAt(_session.Debts.GetDebts(), date => date < toExclusive, repayments);
 
         var repaidWithinPeriod = new Dictionary<Guid, decimal>();
         // Repayments are summed in base currency only; the debt-currency amount and currency are
@@ -137,6 +136,28 @@
     /// unknown party shows as "—".
     /// </summary>
     private Dictionary<Guid, string> PartyNames() => _session.Debts.GetParties(true).ToDictionary(p => p.Id, p => p.Name);
+
+    // Статусы долгов на момент времени: учитываются только долги и погашения, дата которых проходит inRange.
+    // Порядок долгов сохраняется таким, каким его вернул источник.
+    private List<DebtStatus> StatusesAt(
+        IEnumerable<Debt> debts,
+        Func<DateOnly, bool> inRange,
+        List<(Guid DebtId, DateOnly Date, decimal Amount, decimal BaseAmount, string CurrencyCode)> repayments)
+    {
+        var partyNames = PartyNames();
+        var repaid = RepaidByDebt(repayments.Where(r => inRange(r.Date)).ToList());
+        return debts.Where(d => inRange(d.Date)).Select(d => Status(d, partyNames, repaid)).ToList();
+    }
+
+    /// <summary>
+    /// Builds an inclusive "on or before" date filter; without a date every date passes. The
+    /// bound is compared directly instead of shifting it by a day, so no date value overflows.
+    /// </summary>
+    private static Func<DateOnly, bool> OnOrBefore(DateOnly? asOf)
+    {
+        if (asOf is not { } limit) return _ => true;
+        return date => date <= limit;
+    }
 
     // Погашения суммируются в валюте долга и в базовой валюте; погашение в другой валюте переводится
     // в валюту долга по курсу на дату погашения.
